There is no dependable way to show a measurement to the user. Most measurement types have two or more names for one value, so turning a type into text may give any of them, and a measurement's own text may be no more than its class name. We want one fixed, readable name per type. We also want one display text per measurement: its name followed by its type, the type alone when the name is blank, and the name alone when the type is only a placeholder. Existing type values and names, and classes that already implement the measurement interface, must keep working unchanged.

The trouble starts in the Type enum. Point is 3 and MeasurementPoint is declared as Point, so both names stand for the same number. Reference, Distance, Line, Angle and Velocity have a second name in the same way, and Rectangle and Circle sit on top of Speed and Acceleration. Every value from 3 to 10 therefore has more than one name. Only Unknown, None and Measurement, the values 0 to 2, have exactly one.

That matters as soon as a value becomes text. The platform says outright that when several enum members share a value, code must not assume which name ToString returns. Under the present lines, a measurement of type 3 may be printed as Point or as MeasurementPoint, and one of type 6 may come out as Rectangle even though its author wrote Speed. Comparison and switch statements are unaffected, because they work on the number.

The interface does not fill the gap. IMeasurement declares ToString, but its own comment admits that any class satisfies this through object.ToString, so a class that overrides nothing reports its class name. Name is a plain settable string with no promise that it holds anything. Code that wants a line for a list has to combine Name and Type itself, and it inherits the ambiguous type name when it does.

My first choice is where to put the answer. A new member on IMeasurement would be the obvious spot, but every class that implements the interface would have to supply it before it compiled again, and the Measurement class is one of those. The text depends only on Name and Type, both of which are already there, so extension methods in a static class serve every implementer without asking anything of them. I call the class MeasurementText and keep it in the same namespace, so Type inside it means this enum and not System.Type.

I also consider cleaning up the enum itself, by dropping the second names or giving them numbers of their own. Both would hurt. The comment says other files use those names, and footage code already switches on Type.Reference. Distinct numbers would be worse, since MeasurementPoint would stop being equal to Point and comparisons would quietly fail. So values, names and declaration order stay as they are, and only the comments there say more.

GetTypeName settles the name with a switch over the eight shared values and returns the name from the main part of the enum: Point, Reference, Distance, Speed, Acceleration, Line, Angle or Velocity. Everything else goes to ToString, which is safe there: 0, 1 and 2 have a single name each, and a number the enum does not define, say 42, comes back as the digits 42. I use string literals because a name taken from the value at run time would bring the ambiguity straight back. The results are also member names, so Enum.Parse can read them without a parser of our own.

One limit has to be stated openly. A caller who writes Type.Rectangle will see Speed, and one who writes Type.Circle will see Acceleration, because the number does not record which name was used. Today the outcome is simply undefined, so a fixed answer is an improvement, but the comment beside those two names should say so. The summary also calls 6 and 7 unused, so this probably comes up rarely; whether any class reports them still has to be checked.

The display text needs to know whether a type says anything useful. Unknown, None and Measurement are marked as unknown, invalid, or meant for sequences, and appending them to a name would be noise. IsConcrete returns false for those three and for undefined numbers, and true for any other defined value. I prefer this to a range check from Point to Velocity, because a kind added later counts as concrete without a second place to update.

GetDisplayText then puts it together. A measurement named Track A with type MeasurementDistance gives "Track A (Distance)", where today its text is whatever its class happens to return. With a null, empty or whitespace-only name the same measurement gives "Distance". If it is named Track A but its type is None, the result is just "Track A", and with no name and type Unknown it is "Unknown", so the text is never blank. The name itself is passed through untrimmed, since altering what the user typed is not this method's business. A null measurement still fails, as reading any of its properties would.

Tests should pin that GetTypeName gives the same string for both names of a shared value, that Rectangle gives Speed, that each of the values 0 to 10 has a distinct name, and that 42 yields its digits. For IsConcrete, the edges are 2 against 3, and 10 against 11. For GetDisplayText, a small stub implementing IMeasurement is enough to cover named and blank names against concrete and placeholder types. Nothing calls the new methods yet, so list boxes look the same until their code adopts them.

@@ -18,13 +18,17 @@
         /// <summary>
         /// Values 6 and 7 are unused. Inside this namespace the name resolves to this enum before
         /// System.Type. Tracking.Type numbers the same names differently: Point is 3 here and 4
-        /// there.
+        /// there. Most values have several names, and Enum.ToString does not promise which of them
+        /// it returns. Use MeasurementText.GetTypeName for text.
         /// </summary>
         public enum Type
         {
+            // Placeholders, MeasurementText.IsConcrete is false for them.
             Unknown = 0,          // Typ unbekannt
             None = 1,             // invalid, just for identification
             Measurement = 2,      // "invalid", used for Measurement Sequences
+
+            // Kinds of objects. These are the names GetTypeName returns.
             Point = 3,            // Single Point
             Reference = 4,        // Reference, no tracking
             Distance = 5,
@@ -35,7 +39,8 @@
             Angle = 9,             // Angle
             Velocity = 10,          // Velocity 
 
-            // The names other files use for the same values.
+            // The names other files use for the same values. GetTypeName never returns them, so a
+            // new name here needs no change there.
             MeasurementPoint = Point,
             MeasurementReference = Reference,
             MeasurementDistance = Distance,
@@ -44,6 +49,7 @@
             MeasurementLine = Line,
             MeasurementAngle = Angle,
             MeasurementVelocity = Velocity,
+            // Shown as Speed and Acceleration: the value does not tell which name was written.
             Rectangle = Speed,
             Circle = Acceleration,
 
@@ -58,7 +64,7 @@
         {
             Type Type { get; }                      // Get Type 
        
-            String Name { get; set; }               // Object Name
+            String Name { get; set; }               // Object Name, GetDisplayText accepts a blank one
 
             int PositionX { get; set; }             // Object Pos. x []
             int PositionY { get; set; }             // Object Pos y []
@@ -84,12 +90,65 @@
 
             /// <summary>
             /// Any class already satisfies this through object.ToString, so declaring it does not
-            /// force an override.
+            /// force an override. For text shown to the user take MeasurementText.GetDisplayText,
+            /// which does not depend on one.
             /// </summary>
             String ToString();
 
             int Draw(Bitmap image, int image_width, int image_height);  // Malt das Objekt
         };
         #endregion
+        #region Velsalor.Measurement.Text
+        /// <summary>
+        /// Text for showing measurements and their types to the user.
+        /// </summary>
+        public static class MeasurementText
+        {
+            /// <summary>
+            /// False for Unknown, None and Measurement, and for numbers the enum does not define.
+            /// </summary>
+            public static bool IsConcrete(this Type type)
+            {
+                return type != Type.Unknown && type != Type.None && type != Type.Measurement
+                    && Enum.IsDefined(typeof(Type), type);
+            }
+
+            /// <summary>
+            /// Returns the same name for a value, whichever of its names the caller wrote. A number
+            /// the enum does not define comes back as digits.
+            /// </summary>
+            public static String GetTypeName(this Type type)
+            {
+                switch (type)
+                {
+                    case Type.Point: return "Point";
+                    case Type.Reference: return "Reference";
+                    case Type.Distance: return "Distance";
+                    case Type.Speed: return "Speed";
+                    case Type.Acceleration: return "Acceleration";
+                    case Type.Line: return "Line";
+                    case Type.Angle: return "Angle";
+                    case Type.Velocity: return "Velocity";
+                    // Only values with a single name or with none are left here.
+                    default: return type.ToString();
+                }
+            }
+
+            /// <summary>
+            /// "Name (Type)", only the type if the name is blank, only the name if the type is not
+            /// concrete.
+            /// </summary>
+            public static String GetDisplayText(this IMeasurement measurement)
+            {
+                String type_name = measurement.Type.GetTypeName();
+                if (String.IsNullOrWhiteSpace(measurement.Name))
+                    return type_name;
+
+                return measurement.Type.IsConcrete()
+                    ? measurement.Name + " (" + type_name + ")"
+                    : measurement.Name;
+            }
+        }
+        #endregion
     }
 }
